Rebuilding the quote price tabs after a data-context change leaves the previous view model's UpdateSubList holding the sub view models of tabs that no longer exist. Those stale entries keep being updated for nothing. Closing the window likewise leaves the current ones registered. Every rebuild also throws the user back to the distribution tab, even when they were looking at the price tab.

Each rebuild should release the sub view models of the tabs it replaces, and unloading the window should release the current ones. The first load should still open on the distribution tab, but a rebuild should keep whichever tab the user had selected.

The load handler runs once at load and again from the DataContextChanged hook whenever the window is loaded. Each run clears tabControl.Items and creates a fresh SubPenViewModel and SubPriceViewModel. It adds both to viewmodel.UpdateSubList and wraps them in two new TabItems, with the SubPen tab marked IsSelected. Clearing the items prevents duplicate tabs. Nothing, however, undoes the UpdateSubList registration from the previous run. The old sub view models lose their tabs but stay in the list of whichever QuotePriceViewModel they were added to, and that list probably keeps pushing updates to them.

Take an example. The window loads with view model A, and the user switches to the SubPrice tab, index 1. The data context then changes to B. Today A.UpdateSubList still holds the two orphaned sub view models, B.UpdateSubList gets two new ones, and the selected tab jumps back to index 0 because the new SubPen item carries IsSelected = true. After the fix, A.UpdateSubList loses those two entries and B gets its two. The tab control ends up on index 1 again.

The fix needs to remember what the current tabs were built with. I plan three private fields: the QuotePriceViewModel that received the registrations, plus the two sub view model instances. A small helper removes the two instances from that view model's UpdateSubList and then clears the fields. It calls Remove with the same references that were passed to Add, so it works on whatever collection type UpdateSubList probably is. That type is most likely a generic list or an observable collection that accepts both sub view model types. I prefer keeping exact references over clearing UpdateSubList wholesale, because other code may put its own entries in that list. Removing only our two keeps those entries and their order intact.

The handler captures two things before it clears anything. The first is whether a previous build exists, meaning the registered view model field is set. The second is tabControl.SelectedIndex. The handler then clears the items, unregisters, builds as before, and records the new registrations right after the two Add calls. Once both tabs are in, a rebuild with a captured index above 0 and below Items.Count reselects that index. Index 0 needs no action because the SubPen tab is already IsSelected. On the first build the flag is false, so the SubPen tab opens as it does today.

Unloading should also release the registration, so the constructor subscribes Unloaded to the same helper. Because the helper nulls the fields, a later Loaded counts as a first build again and opens on SubPen. That seems right for a freshly shown window. If the base window clears DataContext during unload, the DataContextChanged hook still does nothing, because it checks IsLoaded.

One case I deliberately leave alone. If the data context becomes something other than a QuotePriceViewModel, the handler does nothing, and the existing tabs stay up. Their sub view models stay registered too, since they are still on screen. The fields survive that step. When a QuotePriceViewModel arrives later, the rebuild removes the entries from the original view model, not from the new one. For example, A goes to null and then to B. The tabs stay up while the context is null, and on B the handler removes the pair from A and restores the tab the user had.

The header comment at the top describes the handler as clearing the tabs and always selecting SubPen. It also says nothing about releasing registrations. I need to rewrite it to cover unregistering, the preserved selection, and the unload path. I also need to extend the inline comment about clearing, since the clear now comes with an unregister.

A test should pin down several behaviours. After load with A and a switch to B, A.UpdateSubList no longer contains the first pair, and B.UpdateSubList contains exactly the second pair, SubPen then SubPrice. With SubPrice selected before the switch, SelectedIndex is 1 afterwards. A first load selects index 0. After Unloaded, the last view model's UpdateSubList no longer holds the pair. An entry that some other code added to UpdateSubList survives a rebuild.

@@ -1,9 +1,12 @@
 /*
  * Builds the tab contents of a quote price window from its QuotePriceViewModel data context. The
  * load handler runs at load and again on every later data-context change. It clears the tab
- * control, passes the view model the control's height, and creates two fresh sub view models. It
- * registers both with the view model's UpdateSubList and hosts them in two tabs: SubPen first and
- * selected, SubPrice second. When the data context is not a QuotePriceViewModel, the existing tabs
+ * control, takes the sub view models of the previous build out of the UpdateSubList they were
+ * registered with, passes the view model the control's height, and creates two fresh sub view
+ * models. It registers both with the view model's UpdateSubList and hosts them in two tabs: SubPen
+ * first, SubPrice second. The first build selects SubPen; a rebuild keeps the tab that was
+ * selected. Unloading the window also takes the current sub view models out of UpdateSubList.
+ * When the data context is not a QuotePriceViewModel, the existing tabs and their registrations
  * are left as they are.
  */
 using System.Windows;
@@ -20,11 +23,18 @@
     /// </summary>
     public partial class QuotePriceView : UnloadCleanWindow
     {
+        // The view model and sub view models the current tabs were built with, so that a rebuild
+        // or an unload can take them out of UpdateSubList again.
+        private QuotePriceViewModel _registeredViewModel;
+        private SubPenViewModel _registeredSubPen;
+        private SubPriceViewModel _registeredSubPrice;
+
         public QuotePriceView()
         {
             InitializeComponent();
             // A new card view model (the form chart's change goods) is set up as at load.
             DataContextChanged += (s, e) => { if (IsLoaded) QuotePriceView_OnLoaded(s, null); };
+            Unloaded += (s, e) => UnregisterSubViewModels();
         }
 
         private void QuotePriceView_OnLoaded(object sender, RoutedEventArgs e)
@@ -32,9 +42,15 @@
             if (this.DataContext is QuotePriceViewModel viewmodel)
             {
                 tabControl.SetResourceReference(Control.StyleProperty, "QuoteTabControlStyle");
+                // A rebuild keeps the tab the user was on; the first build selects SubPen.
+                bool rebuilding = _registeredViewModel != null;
+                int previousIndex = tabControl.SelectedIndex;
+
                 // Clearing first keeps a rerun after a data-context change from adding a second
-                // pair of tabs.
+                // pair of tabs. The sub view models of the cleared tabs are taken out of the
+                // UpdateSubList they were added to, so that list no longer updates them.
                 tabControl.Items.Clear();
+                UnregisterSubViewModels();
 
                 viewmodel.UiInitQuotePriceView(tabControl.ActualHeight);
 
@@ -45,6 +61,9 @@
                 // controls below, so the parent view model holds the objects the tabs display.
                 viewmodel.UpdateSubList.Add(subPenViewModel);
                 viewmodel.UpdateSubList.Add(subPriceViewModel);
+                _registeredViewModel = viewmodel;
+                _registeredSubPen = subPenViewModel;
+                _registeredSubPrice = subPriceViewModel;
 
                 TabItem tabQuoteListDetail = new TabItem()
                 {
@@ -64,7 +83,25 @@
 
                 tabControl.Items.Add(tabQuoteListDetail);
                 tabControl.Items.Add(tabQuotePrice);
+
+                if (rebuilding && previousIndex > 0 && previousIndex < tabControl.Items.Count)
+                {
+                    tabControl.SelectedIndex = previousIndex;
+                }
             }
+        }
+
+        private void UnregisterSubViewModels()
+        {
+            if (_registeredViewModel != null)
+            {
+                _registeredViewModel.UpdateSubList.Remove(_registeredSubPen);
+                _registeredViewModel.UpdateSubList.Remove(_registeredSubPrice);
+            }
+
+            _registeredViewModel = null;
+            _registeredSubPen = null;
+            _registeredSubPrice = null;
         }
     }
 }
